When a behaviour asks the controller for another behaviour from inside its own OnEnter or OnLeave, the two switches run nested. The actor then hears about the last switch twice and never about the first, or a behaviour is entered and never left.

Each switch should finish, including telling the actor, before the next begins. Requests made meanwhile should follow in the order they were asked for, so the active behaviour has not yet changed when such a call returns. A chain that never settles should fail with an ordinary exception, and a frame or event should survive a chain that ends with no behaviour.

Change is one sequence: OnLeave on the old behaviour, the two fields recorded, OnEnter on the new one, then the actor is told through OnBehaviourChanged. Nothing stops a second call from starting in the middle of it. OnLeave, OnEnter and the notification all run foreign code, and BehaviourActionCreator builds actions that call controller.Change directly, so a request from inside a switch is probably an ordinary thing for this program to produce.

The damage comes from the notification reading m_last_behaviour and m_actived_behaviour after OnEnter has returned. Those fields describe the switch that wrote them last, which is not necessarily the one now reporting. A nested call overwrites both, and the outer call then reports the nested result as if it were its own.

Take A active, a call to Change(B), and a B whose OnEnter calls Change(C). At present A leaves, the fields become A and B, and B starts entering. The nested call makes B leave while its OnEnter is still on the stack, enters C and tells the actor (B, C). Control returns to the rest of B's OnEnter, and the outer call tells the actor (B, C) a second time. The pair (A, B) is never reported.

The OnLeave case is worse. Suppose A's OnLeave asks for C while the controller is moving to B. A is still active, so the nested call runs A's OnLeave again, and if A asks every time this recurses until the stack is gone. If A asks only once, C is entered and reported as (A, C), then the outer call records C as the last behaviour and enters B. C has had its OnEnter but never gets an OnLeave, so whatever it set up stays set up.

I want switches to be strictly sequential, so Change puts every request in a queue, and only the outermost call drains it. With the first example the order becomes: A leaves, B enters completely, the actor hears (A, B), B leaves, C enters, the actor hears (B, C). The controller ends on C with B as the last behaviour, as it does today, but each step is reported once and with its own pair. The old body moves into a private Switch, whose fields can no longer be altered by another Change before the actor is told.

Capturing the old and new behaviour in locals would be a smaller remedy, and it would correct the pairs. It would still report (B, C) before (A, B), still make B leave in the middle of entering, and do nothing for the OnLeave case. Keeping only the latest request in a single slot would be simpler than a queue, but it would silently skip a behaviour that a caller asked for and that is entered today.

Some results do differ, and they should be deliberate. In the OnLeave example the controller now goes from A to B to C and ends on C, where it used to end on B with C leaked. If B's OnEnter asks for C and then D, and C's OnEnter asks for E, the order is C, D, E instead of C, E, D. Code that calls Change during a switch and reads ActivedBehaviour on the next line sees the behaviour from before its request. A call made outside a switch still returns with everything done, so ordinary callers such as the stage editor, which changes to the default behaviour, see no deferral.

A queue turns one failure into a nastier one. Two behaviours that each ask for the other on entry overflow the stack today; with a plain drain loop they would spin forever and hang the game. I therefore cap one chain at 32 switches and throw an InvalidOperationException when a thirty-third is due. That number is a judgement: far more than a sensible chain needs, and small enough to fail at once.

Exceptions need care as well, because a flag now guards the method. If an OnEnter throws and the flag stays set, every later Change would only queue and the actor would be stuck. The drain sits in a try with a finally that empties the queue and resets the flag. The exception still reaches the caller, the remaining requests of that chain are dropped, and the next call starts clean.

Change accepts null, so a chain can end with no active behaviour. Update and OnFixedUpdate check for null only at the start, then take a reserved transition and tick whatever is active. If that transition leads to B and B's OnEnter asks for null, the tick dereferences null. OnUserEvent has the same gap when forwarding the event empties the controller and change is true. I put the polling into ChangeToNextBehaviour, which tolerates null, and do the null check in both ticks after the first poll. An idle controller still returns without ticking.

The check that the captured behaviour is still active stays in both ticks, since a Change from inside OnUpdate is not nested in a switch and still takes effect immediately. One consequence remains in OnUserEvent: with change set during a switch, the event goes to the behaviour that is active at that moment and the resulting transition waits its turn. Two such calls in the same switch are both resolved against that same behaviour, which I accept because each queues what it resolved.

Tests should pin the full call order for a request from OnEnter, with the pairs (A, B) and (B, C) each reported once. A request from OnLeave should run A's OnLeave once and end on C with B left. Two mutually requesting behaviours should give the exception, and a later Change to a quiet behaviour should then succeed, as it should after an OnEnter that throws. Finally, Update and OnFixedUpdate should return quietly when the first poll ends in null.

@@ -1,9 +1,11 @@
 /*
  * Owns the active behaviour of one actor and moves between behaviours: Change runs OnLeave on the
- * old one and OnEnter on the new one, then tells the actor. Update and OnFixedUpdate poll
+ * old one and OnEnter on the new one, then tells the actor; a Change requested meanwhile waits
+ * until that is done, so switches never nest. Update and OnFixedUpdate poll
  * GetNextBehaviour both before and after ticking, so a reserved transition is taken in the same
  * frame it is raised. OnUserEvent only forwards the event unless an immediate switch is requested.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace CylaNo
@@ -15,12 +17,48 @@
         private ActorBehaviour m_actived_behaviour = null;
         private ActorBehaviour m_last_behaviour = null;
 
+        // Longest chain of switches one call to Change may set off before it counts as endless.
+        private const int MAX_CHAINED_CHANGES = 32;
+        private Queue<ActorBehaviour> m_pending_changes = new Queue<ActorBehaviour>();
+        private bool m_changing = false;
+
         public Actor Actor { get { return m_actor; } set { m_actor = value; } }
         public ActorBehaviour DefaultBehaviour { get { return m_default_behaviour; } set { m_default_behaviour = value; } }
         public ActorBehaviour ActivedBehaviour { get { return m_actived_behaviour; } }
         public ActorBehaviour LastBehaviour { get { return m_last_behaviour; } }
 
+        // A call made while a switch is running (from OnLeave, OnEnter or the actor's notification)
+        // only queues its behaviour; the outermost call carries the queue out in call order.
         public void Change(ActorBehaviour behaviour)
+        {
+            m_pending_changes.Enqueue(behaviour);
+            if (m_changing)
+            {
+                return;
+            }
+
+            m_changing = true;
+            try
+            {
+                int count = 0;
+                while (m_pending_changes.Count > 0)
+                {
+                    if (++count > MAX_CHAINED_CHANGES)
+                    {
+                        throw new System.InvalidOperationException("Behaviours keep changing without settling.");
+                    }
+                    Switch(m_pending_changes.Dequeue());
+                }
+            }
+            finally
+            {
+                // After an exception the rest of the chain is dropped, so that later calls still work.
+                m_pending_changes.Clear();
+                m_changing = false;
+            }
+        }
+
+        private void Switch(ActorBehaviour behaviour)
         {
             if(null != m_actived_behaviour)
             {
@@ -28,7 +66,8 @@
             }
             // This is recorded even when the old behaviour is null or equal to the incoming one,
             // and the actor is notified in those cases too; switching to the same behaviour still
-            // runs its OnLeave and OnEnter.
+            // runs its OnLeave and OnEnter. Both fields hold until the actor has been told, because
+            // Change queues whatever is requested before then.
             m_last_behaviour = m_actived_behaviour;
             m_actived_behaviour = behaviour;
             if (null != m_actived_behaviour)
@@ -38,18 +77,23 @@
             m_actor.OnBehaviourChanged(m_last_behaviour, m_actived_behaviour);
         }
 
+        // Takes the transition reserved on the active behaviour, if there is one.
+        private void ChangeToNextBehaviour()
+        {
+            var next_behaviour = (null != m_actived_behaviour) ? m_actived_behaviour.GetNextBehaviour() : null;
+            if (null != next_behaviour)
+            {
+                Change(next_behaviour);
+            }
+        }
+
         public void Update()
         {
+            // short cast change; the chain it sets off may end with no behaviour at all
+            ChangeToNextBehaviour();
             if (null == m_actived_behaviour)
             {
                 return;
-            }
-
-            // short cast change
-            var next_behaviour = m_actived_behaviour.GetNextBehaviour();
-            if (null != next_behaviour)
-            {
-                Change(next_behaviour);
             }
 
             // Captured so that, if OnUpdate itself caused a Change, the newly entered behaviour is
@@ -60,26 +104,17 @@
             // short cast change
             if (behaviour == m_actived_behaviour)
             {
-                next_behaviour = m_actived_behaviour.GetNextBehaviour();
-                if (null != next_behaviour)
-                {
-                    Change(next_behaviour);
-                }
+                ChangeToNextBehaviour();
             }
         }
 
         public void OnFixedUpdate(float fixed_delta_time)
         {
+            // short cast change; the chain it sets off may end with no behaviour at all
+            ChangeToNextBehaviour();
             if (null == m_actived_behaviour)
             {
                 return;
-            }
-
-            // short cast change
-            var next_behaviour = m_actived_behaviour.GetNextBehaviour();
-            if (null != next_behaviour)
-            {
-                Change(next_behaviour);
             }
 
             var behaviour = m_actived_behaviour;
@@ -88,11 +123,7 @@
             // short cast change
             if (behaviour == m_actived_behaviour)
             {
-                next_behaviour = m_actived_behaviour.GetNextBehaviour();
-                if (null != next_behaviour)
-                {
-                    Change(next_behaviour);
-                }
+                ChangeToNextBehaviour();
             }
         }
         
@@ -105,11 +136,7 @@
                 // long cast change
                 if (change)
                 {
-                    var next_behaviour = m_actived_behaviour.GetNextBehaviour();
-                    if (null != next_behaviour)
-                    {
-                        Change(next_behaviour);
-                    }
+                    ChangeToNextBehaviour();
                 }
             }
         }
